If an AdMobView is shown without an ad unit id, the failure happens deep inside the native ads library, or the banner silently never fills. The error should instead say plainly that AdMobView's AdUnitId is missing and that it must be set before the view first appears.

When an element is first attached, OnElementChanged builds the AdView from e.NewElement.AdUnitId and calls LoadAd straight away. Nothing checks that the id is there. If AdUnitId is null, the native AdView probably rejects the LoadAd call with a Java exception. That exception names neither AdMobView nor the Forms property, so someone reading the crash cannot easily trace it back to a missing binding or XAML attribute. If AdUnitId is an empty string, the request most likely goes out and can never be filled, and nothing says why the banner stays blank. Either way the root cause is the renderer's own input, and the renderer is the place that can describe it clearly.

I want to check the id right before the AdView is built. If it is missing, I throw an InvalidOperationException whose message names AdMobView.AdUnitId through nameof. The message also explains that the banner is built only once, on first attach, so an id set later is not picked up. That last point matters because OnElementPropertyChanged has no branch for AdUnitId. A caller who assigns the id after the view is shown would otherwise be confused. I considered retrying the build when AdUnitId changes, but that changes the renderer's build-once design. I also considered hiding the control quietly, but that hides a configuration mistake. A clear exception fits an error that is really a programming mistake. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so that only ids that cannot work today are rejected. The validated value is reused in the initializer, so the id is read only once.

The header comment describes the first-attach build. It needs one more clause saying that a missing id is rejected there, so it stays accurate.

Take AdUnitId = null. Today an AdView with a null id is built, and LoadAd is called on it. With the check, the renderer throws InvalidOperationException beginning "AdMobView.AdUnitId must be set before the view is shown", before any native object is created. With "" the outcome is the same exception instead of an empty banner. With any non-empty id, the build, listener, LoadAd and visibility handling run exactly as before. A test should pin down all three cases, and should confirm that Control stays null after the exception.

@@ -1,6 +1,7 @@
 /*
  * Renders AdMobView on Android as a native banner AdView. The banner is built once, when an
- * element is first attached, using that element's ad unit id and a listener. After that, a change
+ * element is first attached, using that element's ad unit id and a listener; an element without
+ * an ad unit id at that point is rejected with an InvalidOperationException. After that, a change
  * to CanShowAd toggles the banner's visibility. A change to ShowPersonalizedAdds loads a new ad,
  * with a request built from the current setting.
  */
@@ -38,10 +39,18 @@
             if (e.NewElement == null || Control != null)
                 return;
 
+            var adUnitId = e.NewElement.AdUnitId;
+            // Without an ad unit id no ad can ever be served, and the native AdView reports this
+            // with an error that names neither AdMobView nor the property, so fail here instead.
+            if (string.IsNullOrEmpty(adUnitId))
+                throw new InvalidOperationException(
+                    $"{nameof(AdMobView)}.{nameof(AdMobView.AdUnitId)} must be set before the view is shown; " +
+                    "the banner is built once, on first attach, and does not pick up an ad unit id set later.");
+
             var adView = new AdView(Context)
             {
                 AdSize = AdSize.Banner,
-                AdUnitId = e.NewElement.AdUnitId,
+                AdUnitId = adUnitId,
                 AdListener = new AdOpenedListener(e.NewElement),
             };
             adView.LoadAd(CreateAdRequest());
